An entry in the recent-files list can offer its whole path or a name derived from it, but nothing in between. Deeply nested files give entries too wide for a menu, while bare file names do not tell two files with the same name apart.

Each entry should also offer a path text meant for display. It keeps the start of the path and as many trailing folders as fit, and never cuts the file name. The length limit should be selectable per entry, with a sensible default. The stored path, existing names and existing ways of creating entries must stay as they are.

The class describes itself as one entry of a recent-files list: a path, a pin flag and names derived from the path. FilePath is the string handed to the constructor, stored as it comes. For display, a view has either that whole string or one of the derived names, and there is no middle form that is bounded in length yet still says where the file lives.

That gap matters most for a recent list, because the same file name easily turns up in several folders. Two entries called b.txt look identical by name, and two full paths that differ only near the end are wide and hard to scan. The useful parts are usually the root, the last few folders and the file name, so those are what a display text should keep.

FilePath itself has to remain whole. The main window view model loads data from item.FilePath and looks entries up by comparing FilePath without regard to case, so a shortened value there would break opening and matching. I therefore make the display text a separate read-only property, DisplayPath, computed from FilePath, and say in the header comment that FilePath is never shortened.

One could leave trimming to the view. Ordinary text trimming cuts characters at the end, though, which is exactly where the file name sits, and it knows nothing about folder boundaries. The entry already derives names from its path, so deriving a shortened path in the same class keeps that knowledge in one place and makes it testable without a window.

The limit comes in as a third, optional constructor parameter after isPinned. The main window view model creates entries with a path and a pin flag, and that call still compiles and gives the same FilePath and IsPinned. I choose 60 characters as the default rather than no limit, so that a view binding to the new property gets a bounded text without every creator having to pass a number. Since the property is new, this default alters nothing that exists today. Zero or a negative number turns shortening off.

The shortening works on separators. A path that already fits is returned untouched. Otherwise the prefix is the path root joined with three dots, and the tail starts at the last separator, so it holds at least the file name. The loop then moves the start of the tail one separator to the left for as long as prefix plus tail stay within the limit, and stops before it would reach into the root. Whole folder names are kept or dropped, never halves.

Take C:\work\projects\2020\reports\b.txt, which is 35 characters, with a limit of 30. Today the only text that includes both folders and file name is those 35 characters. With the new property the prefix is C:\... at 6 characters; adding the reports folder gives 20 in total, adding 2020 gives 25, and adding projects would give 34, which is too many. DisplayPath is C:\...\2020\reports\b.txt, while FilePath still returns all 35 characters. With the default of 60 the same path comes back whole.

Short paths need care, because the dots themselves take room. For C:\a\b.txt with a limit of 8, the path is 10 characters, but C:\...\b.txt would be 12. Replacing a path with something longer makes no sense, so the candidate is used only if it is actually shorter, and here the original 10 characters are returned. The limit is thus a target and not a guarantee: a long file name or a long root can exceed it. I accept that, since cutting the file name would defeat the purpose, and I state it in the property's comment.

The root needs attention too. For a drive path it ends in a separator, but for a network share it normally does not, and plain concatenation would glue the dots onto the share name. Path.Combine puts a separator in only where one is missing, and with an empty root, as for a relative path, it yields just the dots. A file directly under a drive root, or a bare name without any folder, has its last separator inside the root or none at all; there is nothing to leave out, so the path is returned as is. That check also keeps the later Substring from receiving a negative start.

A null or empty path gives an empty string, the same behaviour the comment after FilePath already documents for the file name, so a binding sees consistent results across the texts. Both separator characters that Path knows are accepted, so a path written with forward slashes is split at the same boundaries, and the tail keeps the separators it was given.

Tests should pin down the 35-character example at limit 30 with its exact result, and the same path at limit 35, where it must come back whole because a length equal to the limit fits. They should also cover the C:\a\b.txt case at limit 8, a file directly in the drive root, a network share with several folders, a limit of zero, and an empty path. One more check should confirm that creating an entry with only a path and a pin flag reports a limit of 60 and leaves FilePath exactly as passed. The view still has to bind to DisplayPath before users notice any difference, and that is a separate step.

@@ -2,7 +2,8 @@
  * Models one entry of a recent-files list: a path, a pin flag, names derived from the path, and
  * two commands that leave the actual work to listeners. The open command only raises
  * RecentItemClicked. The pin command flips IsPinned and then raises PinUnpinClicked, so handlers
- * already see the new state.
+ * already see the new state. DisplayPath is a shortened form of the path, meant only for showing;
+ * FilePath is never shortened.
  */
 using System;
 using System.IO;
@@ -16,18 +17,35 @@
 {
   public class RecentItemViewModel : ViewModelBase
   {
+    /// <summary>
+    /// Length limit for DisplayPath when the creator of the item does not choose one.
+    /// </summary>
+    public const int DefaultMaxDisplayLength = 60;
+
+    private const string Ellipsis = "...";
+
+    private static readonly char[] PathSeparators =
+      { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private RelayCommand openRecentItemCommand;
     private RelayCommand pinUnpinItemCommand;
 
-    public RecentItemViewModel(string filePath, bool isPinned = false)
+    public RecentItemViewModel(string filePath, bool isPinned = false,
+      int maxDisplayLength = DefaultMaxDisplayLength)
     {
       FilePath = filePath;
       IsPinned = isPinned;
+      MaxDisplayLength = maxDisplayLength;
     }
 
     public bool IsPinned { get; set; }
 
     public string FilePath { get; private set; }
+
+    /// <summary>
+    /// Number of characters DisplayPath tries to stay within; zero or less means no limit.
+    /// </summary>
+    public int MaxDisplayLength { get; private set; }
 
     /// <summary>
     /// Returns an empty string for a null or empty path instead of calling Path.GetFileName; for
@@ -59,6 +77,24 @@
         if (!string.IsNullOrEmpty(filePath))
         {
           result = Path.GetDirectoryName(filePath);
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The path with folders after the root left out until it fits MaxDisplayLength. The root and
+    /// the file name are always kept, so the result can still be longer than the limit.
+    /// </summary>
+    public string DisplayPath
+    {
+      get
+      {
+        string result = string.Empty;
+        string filePath = FilePath;
+        if (!string.IsNullOrEmpty(filePath))
+        {
+          result = ShortenPath(filePath, MaxDisplayLength);
         }
         return result;
       }
@@ -101,5 +137,36 @@
     {
       RecentItemClicked?.Invoke(this, e);
     }
+
+    private static string ShortenPath(string filePath, int maxLength)
+    {
+      if (maxLength <= 0 || filePath.Length <= maxLength)
+      {
+        return filePath;
+      }
+
+      string root = Path.GetPathRoot(filePath);
+      int tailStart = filePath.LastIndexOfAny(PathSeparators);
+      if (tailStart < root.Length)
+      {
+        // No folder between the root and the file name, so there is nothing to leave out.
+        return filePath;
+      }
+
+      // Path.Combine adds the separator that the root of a network share lacks.
+      string prefix = Path.Combine(root, Ellipsis);
+      while (tailStart > root.Length)
+      {
+        int next = filePath.LastIndexOfAny(PathSeparators, tailStart - 1);
+        if (next < root.Length || prefix.Length + filePath.Length - next > maxLength)
+        {
+          break;
+        }
+        tailStart = next;
+      }
+
+      string shortened = prefix + filePath.Substring(tailStart);
+      return shortened.Length < filePath.Length ? shortened : filePath;
+    }
   }
 }
